The results commands offer a single action that hides annotations and flow directions together, but nothing that does the opposite. After hiding, a user has to switch each kind back on through its own toggle. Add a ShowResults command that the ribbon can bind to, turning both kinds on in one step and notifying listeners the way hiding does. It should be available only when there is a current model and at least one of the two kinds is not already on. The options of individual annotation types should not be touched, and hiding must behave exactly as it does today.

The class exposes three commands: two that show or hide one kind of result, and HideResults, which handles both kinds at once. OnHideResults saves false under ResultsAnnotationsKey and ResultsFlowDirectionsKey, then fires one state-changed event for each key with false as the payload. There is no counterpart that does the same with true. One click clears everything, and getting it back takes one action per kind.

The ribbon builds its hide button directly from Commands.HideResults, so the natural form for the missing action is another static ICommand beside it. I call it ShowResults. I could instead let HideResults take a parameter that reverses its meaning, but its name and its enabled state both speak of hiding, and the existing button would then share a command whose availability rule has to answer two different questions. A separate command keeps each rule simple and leaves the existing binding alone.

The execute side is the same sequence with a different boolean, so I move the body of OnHideResults into a private SetResultsVisible that takes the value, and have both handlers call it. The order matters and stays: annotations saved, flow directions saved, then the annotations event, then the flow directions event. A listener that reads the model on the first event therefore already finds both new values, whichever direction was requested. Writing the sequence out a second time would invite the two directions to drift apart.

Availability needs its own rule, because it is not the negation of the hide rule. Hiding makes sense when at least one kind is on; showing makes sense when at least one is off. With annotations stored as true and flow directions as false, both commands should be enabled. OnCanShowResults therefore returns true when there is a model and the two options are not both true. GetBoolOption gives a nullable value, and comparing it with true makes a missing option count as off, so a fresh model with neither option stored offers the show command. With no current model the command is disabled.

Take a model where both options are true. Today HideResults stores false for both and sends two events carrying false, and the only way back is through the two separate toggles. With the new command, the state after hiding is false and false, so ShowResults is enabled. Executing it stores true for both and sends ResultsAnnotationsKey with true, followed by ResultsFlowDirectionsKey with true. After that the show rule evaluates to false and the command is disabled. Hiding from the same starting state still gives the two false values and the two false events.

This is a show-all, not an undo. If only flow directions were on before hiding, ShowResults switches annotations on too. Remembering the earlier combination would need extra stored state, which I do not want to put into the workspace model for this. The command writes only the two master keys, so whatever is stored for single annotation types remains as it was, just as it does when hiding.

OnHideResults fires its events without checking the state service for null, and I carry that over unchanged into the shared method, so hiding keeps its present behaviour even in that odd case. The header comment counts three commands and names only the hide check as reading the topic strings back, and the constructor comment says that only HideResults gets a can-execute delegate. Both become false, so I correct them. The ribbon still needs a button for the new command, which belongs in the module that builds it. How promptly such a button refreshes its enabled state probably depends on RelayCommand, as it does for the hide button.

A test should pin down the show rule for no model, both options missing, one true and both true, expecting disabled, enabled, enabled and disabled. It should also check that executing ShowResults leaves both options true before the first event arrives, that the events come in the order annotations then flow directions with a boolean true payload, and that HideResults still produces the same sequence with false.

@@ -1,8 +1,8 @@
 /*
- * Holds the three results-display commands (annotations, flow directions and hide-all) as static
- * ICommand instances, which the ribbon binds to. Each command handler writes a boolean option into
+ * Holds the four results-display commands (annotations, flow directions, hide-all and show-all) as
+ * static ICommand instances for the ribbon to bind to. Each command handler writes a boolean option into
  * the current workspace model through SaveDisplaySettings. The handlers then raise a state-changed
- * event keyed by one of two topic strings. The same strings are read back by OnCanHideResults, and
+ * event keyed by one of two topic strings. The same strings are read back by the can-execute checks, and
  * ResultsModule compares incoming event keys against identical literals, so the stored options and
  * the ribbon check marks stay in step.
  */
@@ -24,8 +24,9 @@
         // Construct the instances
         static Commands()
         {
-            // The two show/hide commands are built with an execute delegate only. HideResults also
-            // gets OnCanHideResults, so its enabled state follows the stored options.
+            // The two show/hide commands are built with an execute delegate only. HideResults and
+            // ShowResults also get a can-execute delegate, so their enabled state follows the
+            // stored options.
             ShowHideResultsAnnotations = new RelayCommand(
                     (parameter) => OnShowHideResultsAnnotations(parameter)
                     );
@@ -38,6 +39,10 @@
                 (parameter) => OnHideResults(parameter), (parameter) => OnCanHideResults(parameter)
              );
 
+            ShowResults = new RelayCommand(
+                (parameter) => OnShowResults(parameter), (parameter) => OnCanShowResults(parameter)
+             );
+
         }
         #endregion
 
@@ -46,6 +51,7 @@
         public static ICommand ShowHideResultsAnnotations { get; private set; }
         public static ICommand ShowHideResultsFlowDirections { get; private set; }
         public static ICommand HideResults { get; private set; }
+        public static ICommand ShowResults { get; private set; }
 
 
         #endregion
@@ -70,18 +76,46 @@
         }
 
         /// <summary>
-        /// Both options are saved as false before either event is raised, so listeners reading the
-        /// model see the cleared values. The bool false payload lets ResultsModule uncheck both
+        /// Hides both kinds of results. The bool false payload lets ResultsModule uncheck both
         /// ribbon controls.
         /// </summary>
         private static void OnHideResults(object parameter)
         {
-            Commands.SaveDisplaySettings(ResultsAnnotationsKey, false);
-            Commands.SaveDisplaySettings(ResultsFlowDirectionsKey, false);
+            SetResultsVisible(false);
+        }
+
+        /// <summary>
+        /// Show is enabled while either results option is missing or stored as false. No current
+        /// model disables it.
+        /// </summary>
+        private static bool OnCanShowResults(object parameter)
+        {
+            Model.StandardDomain.Model model = DataHelper.GetCurrentWorkspaceModel();
+            return model != null
+                && !(model.GetBoolOption(Commands.ResultsFlowDirectionsKey) == true
+                    && model.GetBoolOption(Commands.ResultsAnnotationsKey) == true);
+        }
+
+        /// <summary>
+        /// Shows both kinds of results. The options of single annotation types stay as stored.
+        /// </summary>
+        private static void OnShowResults(object parameter)
+        {
+            SetResultsVisible(true);
+        }
+
+        /// <summary>
+        /// Both options are saved before either event is raised, so listeners reading the model
+        /// see the new values.
+        /// </summary>
+        private static void SetResultsVisible(bool visible)
+        {
+            Commands.SaveDisplaySettings(ResultsAnnotationsKey, visible);
+            Commands.SaveDisplaySettings(ResultsFlowDirectionsKey, visible);
 
             IStateService stateService = ServiceDirectory.GetService<IStateService>();
-                stateService.FireStateChangedEvent(new ActionEventArgs<string, object, object>(Commands.ResultsAnnotationsKey, false, null));
-                stateService.FireStateChangedEvent(new ActionEventArgs<string, object, object>(Commands.ResultsFlowDirectionsKey, false, null));
+                stateService.FireStateChangedEvent(new ActionEventArgs<string, object, object>(Commands.ResultsAnnotationsKey, visible, null));
+                stateService.FireStateChangedEvent(new ActionEventArgs<string, object, object>(Commands.ResultsFlowDirectionsKey, visible, null));
         }
 
         /// <summary>
